The hand-built Coaxial Heli in the heli tests is not the model its comments describe. Naming the fuselage collider renames the body node itself, so the later rotor and rotor-disk paths create a second "body". The model ends up with two bodies, and the fuselage is not part of the body that holds the rotors. Separately, every test adds another rigidbody and collider to the shared rocket resource.

The builder should produce one body holding the fuselage, both main rotors and the disk. The rocket should carry exactly one rigidbody and one collider, however many tests load it. Tests should pin both down.

The builder first calls Add with the path "body", puts a BoxCollider on that node, and sets the collider's name to "fuselage". The comment above that line explains why: a component's name is its game object's name, so the node becomes "fuselage" and the "collide fuselage" command can find it. The next three calls use paths that begin with "body/". Add walks them segment by segment with t.Find(n). Because the first node is now called "fuselage", Find("body") returns null, and Add creates a brand-new "body" under the root.

The model therefore has two children at its root: "fuselage", which carries the collider, and a second "body", which holds Rotor1A/Rotor1B/mainrotor, Rotor2A/Rotor2B/mainrotor1 and rotorDisk_mov/rotorDisk_rot/disk. Add's own comment says that shared prefixes such as body give a single node. For this heli that is not true. The controller finds its rotors and disk, because the second body happens to hold them. But any lookup of body, or any logic that expects the fuselage to sit with the rotors, works on a tree that the real prefab probably never has.

The fix for the tree is to give the fuselage collider its own node, "body/fuselage", and to stop renaming anything. Body is then created once. The fuselage hangs under it, and the rotor and disk paths reuse the same body, just as Add's comment promises. "collide fuselage" still finds a node named fuselage that carries a BoxCollider, so the collision commands in the tests keep their targets.

I considered keeping the collider on body itself and dropping the name. That would make "collide fuselage" find nothing, and the fuselage cases in OnlyAMainRotorCountsAsACrash would silently stop testing anything. A separate child node keeps the name and the single body at the same time.

The second flaw is in the rocket block. The rocket field is an instance field, and xUnit creates a fresh instance of the class for every test. So in each test the first call to Heli finds the field null, calls Resources.Load("Rocket") and adds a Rigidbody and a BoxCollider. The loaded resource is probably the same object across tests, because Unity keeps loaded assets cached. Each test that builds a heli would then stack another collider on it, and try to add another rigidbody. The header comment says the rocket gets them "the first time it is loaded", which the code only guarantees within one test.

I make the additions conditional on the components being absent, checking GetComponent<Rigidbody>() and GetComponent<BoxCollider>() on the loaded object before each AddComponent. I could have made the field static so that the load happens once per process. That would tie the result to test ordering and to the level's lifetime, and it would still not help if something else loads the same resource. Checking the resource itself keeps the result right whoever loaded it first. Inside a single test nothing changes: the field still caches the rocket, and the launched clone still gets a rigidbody and collider to fly with.

Take the tree first. For a heli built by Heli(1, Vector3.zero), the root today has childCount 2, the children being "fuselage" and "body", and root.Find("body/fuselage") returns null. After the fix the root has childCount 1. body.Find("fuselage"), body.Find("Rotor1A/Rotor1B/mainrotor"), body.Find("Rotor2A/Rotor2B/mainrotor1") and body.Find("rotorDisk_mov/rotorDisk_rot/disk") all resolve, and body itself has no collider. For the rocket, take two tests in a row that each build a heli. Today the resource would end with two BoxColliders. After the fix it has one BoxCollider and one Rigidbody.

The tests have to pin both down. A new fact builds one heli and checks that the root has a single child, that this child is body, that fuselage and both main rotors under it carry BoxColliders, and that the disk carries a MeshRenderer. It also checks that body has no collider, so a hit on body cannot be taken for one on the fuselage. For that last check I use Assert.True with == null rather than Assert.Null. That is the same style the crash test already uses for h == null, and it respects Unity's overloaded null comparison for missing components.

A second fact imitates a later test. It builds a heli, clears the rocket field as a fresh test instance would have it, and builds another heli at a spaced position, following the header's rule that helis in one level stand apart. It then asserts that the rocket has exactly one Rigidbody and one BoxCollider.

OnlyAMainRotorCountsAsACrash is the existing test that leans on the fuselage. Today its "collide fuselage FloorCube 5" hits the renamed former body at the root. After the fix it hits the fuselage under the real body. I sharpen it in the same spirit. It also sends the fuselage into a tree, and it checks that the heli is still there afterwards, since the crash test shows that a real crash swaps the model for its crashed version. Its final main-rotor-on-floor check stays exactly as it is. To keep the heli, the test now holds the controller that Fly returns.

Nothing that other code relies on changes name. Heli, Add, Fly and Spin keep their signatures. Every existing assertion stays and none is loosened. The only comments that need mending are the ones these changes make false or stale: the header's sentence about the rocket and the tree, the summary above Heli, the rocket block's comment, and the fuselage comment.

@@ -1,8 +1,9 @@
 /*
  * Builds a Coaxial Heli by hand, with the nodes its HeliController looks for, and flies it in the
- * play level that the Prefab base loads. Heli lays out the node tree with Add, attaches the
- * controller, and gives it a rocket prefab, which gets a rigidbody and collider the first time it
- * is loaded. Tests build several helis in one level, at spaced positions. They set Context fields
+ * play level that the Prefab base loads. Heli lays out the node tree with Add, under a single
+ * body node, attaches the controller, and gives it a rocket prefab, which gets a rigidbody and
+ * collider only once, however many tests load it. Tests build several helis in one level, at
+ * spaced positions. They set Context fields
  * such as skill, crashTest and forceLoadParams before a heli is built, so it reads them when it
  * starts.
  */
@@ -14,24 +15,29 @@
 {
 	private GameObject rocket;
 
-	// A rigidbody root with its sound, the two main rotors' colliders, a fuselage and a rotor disk.
+	// A rigidbody root with its sound and one body node, which holds the fuselage's and the two
+	// main rotors' colliders and a rotor disk.
 	private HeliController Heli(float fixedPitch, Vector3 at)
 	{
 		if (rocket == null)
 		{
 			// The rocket resource gets a rigidbody and collider so that its launched clone can
-			// fly.
+			// fly. This field starts empty in every test, but the loaded resource is shared, so
+			// each component is added only if an earlier test has not added it already.
 			rocket = (GameObject)Resources.Load("Rocket");
-			rocket.AddComponent<Rigidbody>();
-			rocket.AddComponent<BoxCollider>();
+			if (rocket.GetComponent<Rigidbody>() == null)
+				rocket.AddComponent<Rigidbody>();
+			if (rocket.GetComponent<BoxCollider>() == null)
+				rocket.AddComponent<BoxCollider>();
 		}
 		GameObject m = new GameObject("ModelObject");
 		m.transform.position = at;
 		m.AddComponent<Rigidbody>();
 		m.AddComponent<AudioSource>();
-		// Setting a component's name renames its game object, so the node that "collide fuselage"
-		// targets is this one.
-		Add(m.transform, "body").gameObject.AddComponent<BoxCollider>().name = "fuselage";
+		// The fuselage collider gets its own node under body, which "collide fuselage" targets.
+		// Naming the collider instead would rename body itself, and the rotors and disk below
+		// would then hang from a second body node.
+		Add(m.transform, "body/fuselage").gameObject.AddComponent<BoxCollider>();
 		Add(m.transform, "body/Rotor1A/Rotor1B/mainrotor").gameObject.AddComponent<BoxCollider>();
 		Add(m.transform, "body/Rotor2A/Rotor2B/mainrotor1").gameObject.AddComponent<BoxCollider>();
 		Transform disk = Add(m.transform, "body/rotorDisk_mov/rotorDisk_rot/disk");
@@ -69,6 +75,23 @@
 		// The spin is given in the heli's own axes, so the tests can compare roll, pitch and yaw
 		// directly.
 		return h.transform.InverseTransformDirection(h.rigidbody.angularVelocity);
+	}
+
+	[Fact]
+	public void TheBuiltHeliHangsItsFuselageRotorsAndDiskFromOneBody()
+	{
+		Play("Coaxial Heli");
+		HeliController h = Heli(1, Vector3.zero);
+		// Only body hangs from the root, and every part the controller looks for lies under it.
+		Assert.Equal(1, h.transform.childCount);
+		Transform body = h.transform.Find("body");
+		Assert.NotNull(body);
+		Assert.NotNull(body.Find("fuselage").GetComponent<BoxCollider>());
+		Assert.NotNull(body.Find("Rotor1A/Rotor1B/mainrotor").GetComponent<BoxCollider>());
+		Assert.NotNull(body.Find("Rotor2A/Rotor2B/mainrotor1").GetComponent<BoxCollider>());
+		Assert.NotNull(body.Find("rotorDisk_mov/rotorDisk_rot/disk").GetComponent<MeshRenderer>());
+		// body itself carries no collider, so no hit on it is taken for the fuselage's
+		Assert.True(body.GetComponent<BoxCollider>() == null);
 	}
 
 	[Fact]
@@ -118,6 +141,18 @@
 		Assert.NotNull(r);
 		Run("frames 10");
 		Assert.True(r.transform.position.x > 2f);
+	}
+
+	[Fact]
+	public void TheRocketGetsOneRigidbodyAndColliderHoweverOftenItIsLoaded()
+	{
+		Play("Coaxial Heli");
+		Heli(1, Vector3.zero);
+		// A later test starts without a rocket of its own but loads the same resource again.
+		rocket = null;
+		Heli(1, new Vector3(5, 0, 0));
+		Assert.Equal(1, rocket.GetComponents<Rigidbody>().Length);
+		Assert.Equal(1, rocket.GetComponents<BoxCollider>().Length);
 	}
 
 	[Fact]
@@ -179,11 +214,12 @@
 	[Fact]
 	public void OnlyAMainRotorCountsAsACrash()
 	{
-		Fly("frames 2");
-		// Without crash test mode, neither the fuselage on the floor nor a main rotor on a tree
-		// sets the crash flag.
-		Run("collide fuselage FloorCube 5", "collide mainrotor Tree 5");
+		HeliController h = Fly("frames 2");
+		// Without crash test mode, neither the fuselage on the floor or a tree nor a main rotor on
+		// a tree sets the crash flag, and the model is not swapped for its crashed version.
+		Run("collide fuselage FloorCube 5", "collide fuselage Tree 5", "collide mainrotor Tree 5");
 		Assert.Equal(0f, ctx.crashFlag);
+		Assert.True(h != null);
 		Run("collide mainrotor1 FloorCube 5");
 		Assert.True(ctx.crashFlag > 0);
 	}
